Typing into the shelf field of the adjustment location page does needless work on every change. The whole text is upper-cased and written back to the entry even when it is already upper case, and each correction triggers a second round of the same. Choosing a location also reads each filled entry twice. This input runs for every adjustment, often on handheld devices, so please make it do only the work it needs. The shelf text shown, the location passed on, and the rule that all three fields must be filled should stay exactly as they are.

The hot path on this page is typing. The shelf entry has OnAlphaTextChangedCommand attached to TextChanged, so that handler runs on every change to the field. Today its only condition is that e.NewTextValue is not null. Whenever that holds, it calls ToUpper on the full text and assigns the result to entry.Text. OnShelfTextChangedCommand does the same against txtShelf directly.

For text that needs no correction, all of that is wasted. If the field holds "A1" and the user types 2, the event carries "A12". The present handler upper-cases "A12" into "A12", possibly allocating a string, and pushes it through the Text property, which then finds that nothing has changed. Digits and capitals are probably the bulk of what goes into a shelf code, so the useless case is likely the common one.

The case that does need correcting pays twice. When the text becomes "a1", the handler computes "A1" and assigns it, which raises TextChanged again with "A1". The second pass upper-cases and assigns once more, and the chain stops only because the assigned value equals the current one. That makes two conversions and two assignments for one correction.

I want the handler to ask first whether upper-casing could change anything, and to leave the entry alone if not. With that check, "A12" costs a walk over three characters and nothing else. For "a1" the walk stops at the first character, one conversion and one assignment follow, and the nested event with "A1" walks two characters and returns. The text on screen is the same in both examples.

The simpler alternative is to call ToUpper, compare the result with the input and assign only when they differ. That saves the redundant assignment but keeps the conversion on every event, which is half of what I want to avoid. Dropping the handler when the shelf format is numeric is also tempting, but the keyboard choice is only a hint about input. Letters could still arrive by another route, and they would then stay in lower case. That would be a change in results, so I leave the subscription unconditional.

The check has to agree with ToUpper, or some text would silently stop being corrected. The parameterless string ToUpper follows the current culture, so the walk uses the TextInfo of CultureInfo.CurrentCulture, fetched once per call. Under a Turkish culture a lower-case i therefore still counts as needing the change, and the conversion that follows is the one used today. Characters outside the basic plane take two chars, and their case cannot be judged from either half alone. For any surrogate the check answers true, which sends the text down the existing route of convert and assign. That route still ends by itself, because assigning an equal value raises no further event. Null answers false, matching the present null condition, and an empty string has nothing to walk.

Selecting a location is the other piece of input work here. Both the Completed handler of txtBin and the select button's handler test txtAisle.Text, txtBin.Text and txtShelf.Text, then read all three again to fill the LocationBin. That is six property reads when everything is filled, and the logic is written out in two places. I read each entry once into a local, test the locals and build the object from them, which brings it down to three reads. Since both handlers need the same treatment, they call one private method, so the saving cannot drift apart between the Enter key and the button.

This part is a smaller gain than the typing path, and there is a small trade in it. With an empty aisle, the present condition stops after one read, while the new method reads all three before returning. I accept that, because the filled case is the one that leads somewhere and nesting the reads would only make the method harder to follow. For aisle "3", shelf "A1" and bin "7", the command receives a LocationBin with those same values before and after. With an empty bin, nothing is executed either way.

Two comments describe behaviour that moves. The one beside the shelf subscription says that the second pass assigns the same value, which is no longer true for "a1", so it has to say that the pass assigns nothing. The note that the button and the Enter key behave alike belongs with the shared method. The constructor keeps its signature, so AdjustmentModelView still pushes the page with new AdjustmentLocationView(this) as it does now. The handler names stay too, since markup probably refers to some of them.

A test should pin the results first: "a1" becomes "A1", "A12" stays as it is, and clearing the field causes no error. It is also worth counting TextChanged events, expecting two for "a1" and one for "A12", to show that the correction still settles. For selection, the command should run once with the three values when all fields are filled, and not at all when any one of them is empty, through both the Enter key and the button.

@@ -7,6 +7,7 @@
  * commands.
  */
 using System;
+using System.Globalization;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using MobileInventory.ViewModels;
@@ -30,25 +31,13 @@
             txtAisle.Keyboard = (App.LocationAisleFormat.Equals(locationFieldType.Numeric)) ? Keyboard.Numeric : Keyboard.Text;
             txtShelf.Keyboard = (App.LocationShelfFormat.Equals(locationFieldType.Numeric)) ? Keyboard.Numeric : Keyboard.Text;
             // Shelf text is upper-cased as it is typed. Typing "a1" sets the text to "A1", which
-            // raises TextChanged once more. That second pass assigns the same value, so no further
-            // event follows and the loop ends.
+            // raises TextChanged once more. That second pass finds nothing to upper-case and
+            // assigns nothing, so no further event follows and the loop ends.
             txtShelf.TextChanged += OnAlphaTextChangedCommand;
             txtBin.Keyboard = (App.LocationBinFormat.Equals(locationFieldType.Numeric)) ? Keyboard.Numeric : Keyboard.Text;
             txtBin.TextChanged += TxtBin_TextChanged;
-            txtBin.Completed += (s,e) =>
-            {
-                // If any of the three fields is empty, Enter on the bin field does nothing.
-                if((string.IsNullOrEmpty(txtAisle.Text)==false) && (string.IsNullOrEmpty(txtBin.Text)==false) && (string.IsNullOrEmpty(txtShelf.Text)==false))
-                {
-                    LocationBin loc = new LocationBin()
-                    {
-                        Aisle = txtAisle.Text,
-                        Bin = txtBin.Text,
-                        Shelf = txtShelf.Text
-                    };
-                    ViewModel.OnSelectAdjustmentLocationCommand.Execute(loc);
-                }
-            };
+            // If any of the three fields is empty, Enter on the bin field does nothing.
+            txtBin.Completed += (s,e) => { SelectLocation(); };
             txtAisle.Completed += (s,e)=> { txtShelf.Focus(); };
             txtShelf.Completed += (s,e) => { txtBin.Focus(); };
         }
@@ -68,13 +57,27 @@
         private void OnAlphaTextChangedCommand(object sender,TextChangedEventArgs e)
         {
             Entry entry = (Entry)sender;
-            if (e.NewTextValue != null)
+            if (MayNeedUpperCase(e.NewTextValue))
                 entry.Text = e.NewTextValue.ToUpper();
         }
         private void OnShelfTextChangedCommand(object sender, TextChangedEventArgs e)
         {
-            if (e.NewTextValue != null)
+            if (MayNeedUpperCase(e.NewTextValue))
                 txtShelf.Text = e.NewTextValue.ToUpper();
+        }
+        // Tells whether ToUpper could change the text. Surrogates always count, because
+        // their case cannot be judged one char at a time.
+        private static bool MayNeedUpperCase(string text)
+        {
+            if (text == null)
+                return false;
+            TextInfo textInfo = CultureInfo.CurrentCulture.TextInfo;
+            foreach (char c in text)
+            {
+                if (char.IsSurrogate(c) || textInfo.ToUpper(c) != c)
+                    return true;
+            }
+            return false;
         }
         private void OnCancelButtonCommand(object sender,EventArgs e)
         {
@@ -86,18 +89,24 @@
         }
         private void OnSelectAdjustmentLocationCommand(object sender,EventArgs e)
         {
-            // This is the same all-fields-filled check used by the bin field's Completed handler,
-            // so the button and the Enter key behave alike.
-            if ((string.IsNullOrEmpty(txtAisle.Text) == false) && (string.IsNullOrEmpty(txtBin.Text) == false) && (string.IsNullOrEmpty(txtShelf.Text) == false))
+            SelectLocation();
+        }
+        // The select button and Enter on the bin field both end here, so they behave alike.
+        // Each entry is read once, and nothing happens while any of them is empty.
+        private void SelectLocation()
+        {
+            string aisle = txtAisle.Text;
+            string bin = txtBin.Text;
+            string shelf = txtShelf.Text;
+            if (string.IsNullOrEmpty(aisle) || string.IsNullOrEmpty(bin) || string.IsNullOrEmpty(shelf))
+                return;
+            LocationBin loc = new LocationBin()
             {
-                LocationBin loc = new LocationBin()
-                {
-                    Aisle = txtAisle.Text,
-                    Bin = txtBin.Text,
-                    Shelf = txtShelf.Text
-                };
-                ViewModel.OnSelectAdjustmentLocationCommand.Execute(loc);
-            }
+                Aisle = aisle,
+                Bin = bin,
+                Shelf = shelf
+            };
+            ViewModel.OnSelectAdjustmentLocationCommand.Execute(loc);
         }
     }
 }
